The common URL generator can only pass parameters as a query string. Many report addresses expect a value inside the path, such as a region or customer folder, and there is no way to express that today: every parameter ends up after the question mark. Let BaseAddress hold a parameter's name in braces, for example regions/{region}/report.aspx, and have the generated URL carry the value there, properly encoded for that position. A parameter used this way should not be repeated in the query string. Braces with no matching parameter, and addresses without braces, must give the same result as now.

GetUrl starts from BaseAddress and walks over the stored pairs, joining each one to the end of the string: with an ampersand if the string already contains a question mark, otherwise with the question mark itself. Nothing in that loop looks at the rest of the address, so the only place a value can ever land is the query string. A target that wants the region as a path segment cannot be reached with a parameter at all; whoever sets the address has to build the segment beforehand and encode it without help.

Braces in the address have no meaning now. Take BaseAddress regions/{region}/report.aspx with region set to "North East" and year set to "2024". The present loop gives regions/{region}/report.aspx?region=North+East&year=2024, with the braces left literally in the path. What I want is regions/North%20East/report.aspx?year=2024. Since a literal {region} beside a parameter called region is hardly a useful URL, giving that combination a meaning is a small compatibility risk, but it is a change in output and the comment on BaseAddress should state it.

I considered a separate method for path values, but the chart data provider creates this class with a plain new CommonUrlGenerator() and assigns it to a variable whose name suggests the interface type, so it probably works through IUrlGenerator. A method that exists only on this class would then need a cast. Putting the feature in the address text means that existing callers get it through BaseAddress and SetParamValue as they stand, and neither signature moves.

The filling has to happen before any pair is joined on. Parameter names go into the query string unencoded, so if I replaced and appended in one pass, a name that itself contains braces could be appended first and then be mistaken for a placeholder by a later pair. Two steps avoid that: first fill the address and note which names were used, then run the existing joining loop and skip those names. The question mark test then runs on the filled address, which is the right string to test.

Encoding needs care. HttpUtility.UrlEncode writes a space as a plus sign, which is understood in a query string but is a literal plus in a path. I keep the same encoder and turn its plus signs into %20. That is safe because a real plus in the value has already become %2b by then, so any plus left over stands for a space. It also means a slash in a value becomes %2f and cannot add a path segment, a question mark cannot start the query early, and braces are escaped, so one value cannot introduce a placeholder for the next.

Placeholders may also stand in a query that is part of the address. For view.aspx?r={region} with region "North East", today's result is view.aspx?r={region}&region=North+East; afterwards it is view.aspx?r=North%20East. The %20 form is valid there too, so I see no need to treat the two parts of the address differently. That also gives a way to send a parameter under another name, which falls out for free.

Matching is ordinal and case-sensitive. If the same placeholder occurs twice, both occurrences are filled. A placeholder with no stored parameter stays as it is, because removing it would hide a configuration mistake and change what such an address gives today. A null or empty value fills its placeholder with nothing, so regions/{region}/report.aspx becomes regions//report.aspx; the parameter was set, so I treat it as used rather than guess at another meaning.

Addresses without placeholders have to come out exactly as before. For report.aspx with a set to "x y" the filling step finds no {a}, no name is noted, and the joining gives report.aspx?a=x+y just as now. With no stored pairs neither loop does anything and BaseAddress is returned untouched, including when it is null. Setting parameters still has to come after setting the address, since SetParamValue returns early while it is empty; I leave that rule alone.

Some comments would become false. The header says GetUrl appends every stored pair, and the note in SetParamValue says each name appears only once in the URL, which no longer holds when an address repeats a placeholder. What remains true is that there is one value per name, so that is what it should say. The comment about the first pair in GetUrl should speak only of the pairs that are left over.

Tests should pin the region and year example in full, the unchanged report.aspx case, a placeholder inside an existing query, an unmatched placeholder that survives, a placeholder that appears twice, and a value such as "A/B+C" that must arrive as A%2fB%2bC. One more case worth having is setting region twice before calling GetUrl, where only the later value may show up in the path.

@@ -1,7 +1,8 @@
 /*
- * A generic URL generator plug-in that takes a base address and name/value pairs and joins them
- * into a query string. Parameters must be set after BaseAddress, because SetParamValue ignores
- * them while the address is null or empty. GetUrl then appends every stored pair.
+ * A generic URL generator plug-in that takes a base address and name/value pairs and builds a URL
+ * from them. Parameters must be set after BaseAddress, because SetParamValue ignores them while
+ * the address is null or empty. GetUrl puts a value into the address where BaseAddress holds the
+ * parameter's name in braces, and joins all other pairs into a query string.
  */
 using VALRITRA.FI.UrlGenerator;
 using System;
@@ -47,6 +48,9 @@
             }
         }
 
+        // May contain placeholders, each a parameter name in braces. Example: with region = "North"
+        // the address "regions/{region}/report.aspx" gives "regions/North/report.aspx". Names are
+        // case-sensitive, and a parameter placed this way is left out of the query string.
         public string BaseAddress { get; set; }
         public string UserID { get; set; }
         public string Version
@@ -60,11 +64,18 @@
 
         public string GetUrl()
         {
-            string url = BaseAddress;
+            // The address is filled before any pair is appended, so that braces in an appended
+            // parameter name are never taken for a placeholder.
+            List<string> placedNames = new List<string>();
+            string url = FillPlaceholders(BaseAddress, placedNames);
             foreach (KeyValuePair<string, string> kv in _params)
             {
-                // The first pair is joined with '?' unless BaseAddress already contains one, and
-                // later pairs with '&'. Only the values are URL-encoded. Example: base
+                if (placedNames.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // The first remaining pair is joined with '?' unless the address already contains
+                // one, and later pairs with '&'. Only the values are URL-encoded. Example: base
                 // "report.aspx" with a = "x y" gives "report.aspx?a=x+y".
                 if (url.IndexOf("?", StringComparison.Ordinal) >= 0)
                 {
@@ -78,14 +89,41 @@
             return url;
         }
 
+        // Replaces each placeholder that has a stored parameter and adds the parameter's name to
+        // placedNames. Placeholders without a stored parameter stay in the address as they are.
+        private string FillPlaceholders(string address, List<string> placedNames)
+        {
+            foreach (KeyValuePair<string, string> kv in _params)
+            {
+                string placeholder = "{" + kv.Key + "}";
+                if (address.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                {
+                    address = address.Replace(placeholder, EncodeForAddress(kv.Value));
+                    placedNames.Add(kv.Key);
+                }
+            }
+            return address;
+        }
+
+        private static string EncodeForAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // UrlEncode writes a space as '+', which a path would keep as a literal plus. A real
+            // plus is already "%2b" at this point, so every '+' left stands for a space.
+            return HttpUtility.UrlEncode(value).Replace("+", "%20");
+        }
+
         public void SetParamValue(string paramName, string paramValue)
         {
             if (string.IsNullOrEmpty(BaseAddress))
             {
                 return;
             }
-            // A repeated name replaces the earlier value, so each name appears only once in the
-            // URL.
+            // A repeated name replaces the earlier value, so GetUrl has one value per name, both
+            // for placeholders and for the query string.
             if (_params.ContainsKey(paramName))
             {
                 _params[paramName] = paramValue;
